Every caller of the camera library has to repeat the same unmanaged bookkeeping by hand. It must size a buffer from the record size, allocate it, call the list function, walk the records by offset, and free the buffer. It must copy frame bytes out before releasing the frame, and turn the error pointer into text. Getting any step wrong leaks native memory or reads garbage. The wrapper class should offer ready-made managed calls for listing devices and resolutions, fetching a frame, copying filter data and reading the last error message. The existing raw imports should stay as they are.

The class is a thin layer of P/Invoke declarations over the camera library. Its own doc comments explain how each awkward call has to be used, but nothing in the class actually does it. The comment on MySPHCam_GetDeviceList says the buffer is unmanaged memory for u16BufNum records of 1040 bytes each, and that each record is read back with Marshal.PtrToStructure at offset i * 1040. The comment on MySPHCam_GetResolutionList repeats the pattern with 152-byte entries. The comment on MySPHCam_GetFrame says the frame data has to be copied out before the pointer goes to MySPHCam_ReleaseFrame. The one on MySPHCam_GetLastErrMsg says to read the result with Marshal.PtrToStringAnsi. These are instructions, not code, so every consumer re-implements them.

The service works with an array of device records, ThisCameraManage.SPHCamDeviceList, and passes its elements by ref into MySPHCam_OpenDeviceEx, MySPHCam_CloseDevice and MySPHCam_SPHCam_CheckButtonState. That array is probably filled by hand-rolled code that follows the GetDeviceList comment. Returning a plain T_SPHCamDeviceData[] from the class fits that usage exactly, because `ref array[0]` keeps working on whatever array the helper returns.

I want managed helpers next to the imports they wrap. GetLastErrText returns the message as a string. GetDeviceArray and GetResolutionArray return arrays of records. GetFrameBytes returns a copied frame and always releases the native one. CopyNativeBytes turns a native pointer and length into a byte[], for use inside a video filter callback. Two private helpers handle the shared mechanics: AllocZeroedBuffer and OffsetPointer. They sit in a new region between the device and control regions.

I could have changed the extern signatures themselves, for example by marshalling the device list as an out array. I am not doing that. The raw imports are what the rest of the program binds to, and the header comment says the struct layouts must match the native side byte for byte. Array marshalling of a struct containing ByValTStr fields also gives less control over how many records are read back. Wrapping leaves every existing call compiling and behaving exactly as today.

The record sizes come from Marshal.SizeOf(typeof(...)) rather than the literal 1040 or 152 in the comments. The resolution struct's comment notes that its size depends on Int64 alignment padding. The device struct's size would change if a string field were ever resized. Computing the size keeps the helper correct if either happens. It also matches whatever the marshaller will use when PtrToStructure reads each record.

Buffers are zeroed before the call. Marshal.AllocHGlobal returns uninitialised memory, and the native side is trusted to fill only the records it reports. Zeroing means that a partly written record reads back as empty strings and zero numbers rather than garbage. I zero by copying a fresh byte array of the same length with Marshal.Copy, because that needs nothing outside the marshalling API the file already uses. The buffer is freed in a finally block, so an exception from PtrToStructure does not leak it.

The count returned by the native list functions is clamped to the requested maximum with Math.Min. Without that, a library that reports more devices than fit would make the loop read past the end of the allocation. A maximum of zero short-circuits to an empty array without calling the library at all.

For example, GetDeviceArray(4) allocates 4 × 1040 = 4160 bytes. If the library reports 2, the result has two records read from offsets 0 and 1040. If it reports 6, the result still has only 4 records, the last read from offset 3120. Today the same outcome takes about fifteen lines of caller code.

For resolutions, GetResolutionArray takes an E_ResType rather than a bare ushort and casts it internally. The E_ResType comment already says the value must be cast to ushort for u16ResType. Taking the enum removes that step from callers. When PtrToStructure reads each entry, the ByValArray field m_l64FrameRateList comes back as a 16-element array. That satisfies the struct comment's requirement of at least 16 rate entries when sent to native code, so an entry from this helper can go straight into MySPHCam_SetResolution. A request for eight entries allocates 8 × 152 = 1216 bytes, matching the figure in the existing comment.

GetFrameBytes passes the frame parameter struct by ref, as the import does, because the library probably fills in width, height and format. It passes a zero reserved pointer and a zero size. A zero frame pointer returns null, so "no frame" stays distinct from "empty frame". Otherwise the bytes are copied and MySPHCam_ReleaseFrame runs in a finally block, so the native frame is always handed back even if the copy throws.

The size arrives as Int32. A negative value is treated as zero, which yields an empty array instead of a wrap to a huge uint. For a 640 × 480 RGB24 frame the library reports 921600, and the caller gets a 921600-byte array with the pointer already released.

CopyNativeBytes is public because the T_fSPHCamVideoFilter delegate hands out exactly a pointer and a UInt32 length. The data is probably only valid for the duration of the callback, so copying it is the safe thing for a filter to do. A zero pointer or zero length returns an empty array. The function never frees or keeps the native memory. A length above int.MaxValue makes the array allocation throw, which is the honest outcome for a buffer a managed array cannot hold. I am adding a line to the filter delegate's summary pointing at it, and a sentence to the header comment saying the class now also offers managed helpers that own their unmanaged memory. Nothing in those comments becomes false otherwise.

GetLastErrText returns null when the library returns a zero pointer, and otherwise the ANSI copy. This matches the existing advice that the marshaller must not free memory it does not own.

Edge cases for tests are a maximum of zero, which skips the native call, and a reported count above the maximum, which is clamped. A null frame pointer should give null. A zero or negative frame size should give an empty array while the frame is still released. CopyNativeBytes with a zero pointer should give an empty array. A test should also check that an entry from GetResolutionArray has a 16-element rate list, and that GetDeviceArray records survive a round trip through MySPHCam_OpenDeviceEx by ref. The existing imports, enums and struct layouts remain untouched, so the current service calls behave as before.

@@ -5,7 +5,9 @@
  * T_SPHCamDeviceData by ref, so one such record names the camera across calls. Enum values travel
  * as UInt16 or uint arguments, so the order of their members must not change. Strings are laid out
  * inline in fixed-size fields, and callbacks are marshalled as raw function pointers, which ties
- * the lifetime of managed delegates to the native code holding them.
+ * the lifetime of managed delegates to the native code holding them. Managed helpers beside the
+ * list, frame and error calls copy native buffers into managed arrays and strings, allocating and
+ * freeing any unmanaged memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -372,6 +374,21 @@
         //CSAPI_API const char* MySPHCam_GetLastErrMsg();
         public static extern IntPtr MySPHCam_GetLastErrMsg();
 
+        /// <summary>
+        /// Reads the library's last error message as a managed string. The text is copied with
+        /// Marshal.PtrToStringAnsi, so the native buffer is never freed here. Returns null when the
+        /// library gives no message pointer.
+        /// </summary>
+        public static string GetLastErrText()
+        {
+            IntPtr pMsg = MySPHCam_GetLastErrMsg();
+            if (pMsg == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(pMsg);
+        }
+
         #region Device API Begin
 
         /// <summary>
@@ -396,6 +413,35 @@
         public static extern UInt16 MySPHCam_GetDeviceList(IntPtr pSPHCamDeviceBuf, UInt16 u16BufNum);
 
         /// <summary>
+        /// Enumerates up to u16MaxNum cameras and returns them as managed records. The unmanaged
+        /// buffer is allocated, zeroed and freed here, and a reported count above u16MaxNum is
+        /// clamped to u16MaxNum.
+        /// </summary>
+        public static T_SPHCamDeviceData[] GetDeviceArray(UInt16 u16MaxNum)
+        {
+            if (u16MaxNum == 0)
+            {
+                return new T_SPHCamDeviceData[0];
+            }
+            int recordSize = Marshal.SizeOf(typeof(T_SPHCamDeviceData));
+            IntPtr pBuf = AllocZeroedBuffer(recordSize * u16MaxNum);
+            try
+            {
+                int count = Math.Min((int)MySPHCam_GetDeviceList(pBuf, u16MaxNum), (int)u16MaxNum);
+                T_SPHCamDeviceData[] devices = new T_SPHCamDeviceData[count];
+                for (int i = 0; i < count; i++)
+                {
+                    devices[i] = (T_SPHCamDeviceData)Marshal.PtrToStructure(OffsetPointer(pBuf, i, recordSize), typeof(T_SPHCamDeviceData));
+                }
+                return devices;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuf);
+            }
+        }
+
+        /// <summary>
         /// Both structs go by ref, so the whole init block, including its 16 filter entries and the
         /// delegates they hold, is marshalled into native memory for the call.
         /// </summary>
@@ -438,6 +484,35 @@
         [DllImport("LibProcess.dll", CallingConvention = CallingConvention.Cdecl)]
         //CSAPI_API UINT16 MySPHCam_GetResolutionList(PSPHCamDeviceData pSPHCamDeviceData, PSPHCamResParam pSPHCamResBuf, UINT16 u16BufNum, UINT16 u16ResType);
         public static extern UInt16 MySPHCam_GetResolutionList(ref T_SPHCamDeviceData pSPHCamDeviceData, IntPtr pSPHCamResBuf, ushort u16BufNum, ushort u16ResType);
+
+        /// <summary>
+        /// Lists up to u16MaxNum resolutions of the given type for a device. Each returned entry
+        /// already holds the 16-element rate array, so it can be passed straight to
+        /// MySPHCam_SetResolution. The unmanaged buffer is allocated, zeroed and freed here.
+        /// </summary>
+        public static T_SPHCamResParam[] GetResolutionArray(ref T_SPHCamDeviceData pSPHCamDeviceData, ushort u16MaxNum, E_ResType eResType)
+        {
+            if (u16MaxNum == 0)
+            {
+                return new T_SPHCamResParam[0];
+            }
+            int entrySize = Marshal.SizeOf(typeof(T_SPHCamResParam));
+            IntPtr pBuf = AllocZeroedBuffer(entrySize * u16MaxNum);
+            try
+            {
+                int count = Math.Min((int)MySPHCam_GetResolutionList(ref pSPHCamDeviceData, pBuf, u16MaxNum, (ushort)eResType), (int)u16MaxNum);
+                T_SPHCamResParam[] resolutions = new T_SPHCamResParam[count];
+                for (int i = 0; i < count; i++)
+                {
+                    resolutions[i] = (T_SPHCamResParam)Marshal.PtrToStructure(OffsetPointer(pBuf, i, entrySize), typeof(T_SPHCamResParam));
+                }
+                return resolutions;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuf);
+            }
+        }
 
         /// <summary>
         /// Length counts bytes, so a 640x480 RGB24 frame needs Length 921600.
@@ -481,6 +556,30 @@
         //CSAPI_API void MySPHCam_ReleaseFrame(PSPHCamDeviceData pSPHCamDeviceData, BYTE * pFrameData);
         public static extern void MySPHCam_ReleaseFrame(ref T_SPHCamDeviceData pSPHCamDeviceData, IntPtr pFrameData);
 
+        /// <summary>
+        /// Fetches one frame, copies its bytes into a managed array and always hands the native
+        /// frame back to MySPHCam_ReleaseFrame. Returns null when the library gives no frame; a
+        /// zero or negative size gives an empty array.
+        /// </summary>
+        public static byte[] GetFrameBytes(ref T_SPHCamDeviceData pSPHCamDeviceData, ref T_SPHCamFrameParam pSPHCamFrameParam)
+        {
+            Int32 size = 0;
+            IntPtr reserved = IntPtr.Zero;
+            IntPtr pFrame = MySPHCam_GetFrame(ref pSPHCamDeviceData, ref pSPHCamFrameParam, ref size, ref reserved);
+            if (pFrame == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return CopyNativeBytes(pFrame, size > 0 ? (UInt32)size : 0);
+            }
+            finally
+            {
+                MySPHCam_ReleaseFrame(ref pSPHCamDeviceData, pFrame);
+            }
+        }
+
         [DllImport("LibProcess.dll", CallingConvention = CallingConvention.Cdecl)]
         //CSAPI_API bool MySPHCam_SetDispParam(PSPHCamDeviceData pSPHCamDeviceData, PSPHCamDispParam pSPHCamDispParam);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -554,10 +653,40 @@
         public static extern int MySPHCam_CheckCameraDeviceLegal(ref T_SPHCamDeviceData pSPHCamDeviceData);
         #endregion Device API End
 
+        #region Managed Helpers Begin
+        /// <summary>
+        /// Copies u32Length bytes from native memory into a new managed array. A zero pointer or a
+        /// zero length gives an empty array. The native memory is neither freed nor kept.
+        /// </summary>
+        public static byte[] CopyNativeBytes(IntPtr pData, UInt32 u32Length)
+        {
+            if (pData == IntPtr.Zero || u32Length == 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[u32Length];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
+
+        private static IntPtr AllocZeroedBuffer(int byteCount)
+        {
+            IntPtr pBuf = Marshal.AllocHGlobal(byteCount);
+            Marshal.Copy(new byte[byteCount], 0, pBuf, byteCount);
+            return pBuf;
+        }
+
+        private static IntPtr OffsetPointer(IntPtr pBase, int index, int recordSize)
+        {
+            return new IntPtr(pBase.ToInt64() + (long)index * recordSize);
+        }
+        #endregion Managed Helpers End
+
         #region Control API Begin
         /// <summary>
         /// The filter receives a native data pointer with u32Datalen bytes and the frame layout.
         /// With no UnmanagedFunctionPointer attribute, it uses the default Winapi convention.
+        /// CopyNativeBytes(pDataArray, u32Datalen) copies the data out inside the callback.
         /// </summary>
         public delegate void T_fSPHCamVideoFilter(IntPtr pDataArray, UInt32 u32Datalen, ref T_SPHCamFrameParam pSPHCamFrameParam);
 
